CloseForm always drops the last entry of openFormsOrder, whichever form it is given. If a form fails before it is recorded, is closed twice, or is closed while another form covers it, the wrong entry disappears. The navigation stack then no longer matches the visible forms. Closing a form should remove that form's own entry and leave all the others in place, and a form that is not recorded should remove nothing. A form left open after its parent closes should report no parent. Ordinary closing of the top form must behave as it does now.

The navigation stack is an ArrayList of OpenFormStruct values, and CloseForm is where entries leave it. CloseForm takes the form to close as a parameter, yet the part that unwinds the stack never uses that parameter to find an entry. It treats the element at Count - 2 as the form to return to, and then it calls RemoveAt(Count - 1). This is correct only when the closed form is the last element, and nothing in those lines checks that.

The clearest way to break this assumption is a failed opening. ShowForm and ShowCreatedForm have a form instance before they add the entry, and their catch handlers pass any non-null instance to CloseForm. If something throws between those two points, such as the FormOpenState assignment or the read of formParent.ActiveControl, the form reaches CloseForm without ever having been recorded. CloseForm then removes an entry that belongs to a different form, one that is still open.

Take a stack of [List] and an Edit form that fails before it is recorded. Under the present lines Count is 1, so no parent is looked up, and RemoveAt(0) removes List. The stack is now empty although List was never closed. With the lookup I plan, IndexOfOpenForm returns -1 for Edit, nothing is removed, and the stack is still [List] when the panels are refreshed.

The second case is a form that is closed while another one covers it. Take [List, Edit] and a call that closes List. At present Count - 2 is 0, so the "parent" that gets activated is List itself, the form that has just been closed. RemoveAt(1) then removes Edit. What remains is [List], an entry for a closed form, while the open Edit form is no longer recorded at all.

With the new lines the same call finds List at index 0. No form lies below it, so nothing is activated, and only index 0 is removed. The stack becomes [Edit], which matches what is still open. A second CloseForm call for the same form is also harmless to the stack: today it removes one more entry, and afterwards the lookup finds nothing to remove.

There is a third, quieter case in the browser branch. CloseForm calls ReturnFromChildFormCall on the parent before it removes the entry. If that callback opens another form, the new form becomes the last element, and the removal that follows takes the new entry instead of the browser's. For that reason I look the form up again at the moment of removal instead of reusing the index found before the callback. I keep the callback ahead of the removal, because a parent may query the stack from inside it.

I considered fixing only the catch handlers, for example by remembering whether the form had been added. That would cover failed openings, but not double closing, covered forms or the callback case. I also considered closing every form above the one being closed. That would shut forms the caller never mentioned, possibly with unsaved input, and any of them might refuse to close. Removing exactly one entry, found by reference, is the smallest rule that covers all the cases.

The lookup has to run after the close request, not before it. Close can run handlers that open or close other forms, so an index taken earlier could be out of date. The early return for a form that is still visible stays ahead of the lookup, so a refused close leaves the stack alone, as it does now.

Removing an entry from the middle raises a question about the forms above it. They may record the closed form as ParentForm, and their ParentActiveControl belongs to that form. Once the parent has gone, I do not want ThisFormParentForm to return a closed form, so those entries lose their parent. The entry directly above the removed one also takes over the removed entry's ParentActiveControl, because its own close will now return to the form one level further down. In [A, B, C], where each form is the parent of the next, closing B and then C therefore gives focus back to the control that A had focused when B opened.

That handover must depend on the recorded parent and not just on position. In the callback case, the entry above the browser was probably opened by the form below it and already holds the right control, so overwriting it would be wrong. Entries are structs, so a changed copy has to be written back into the ArrayList; otherwise the change is lost.

Focus and activation should apply only when the closed form was the last entry. If a covered form closes, the form in front of it should keep the focus. The browser callback is different, because it delivers a result and not focus. I therefore send it to the form directly below the browser's own entry even when the browser is covered.

The two opening methods build the same entry with the same code, including the null check on formParent. I move that into one helper next to the lookup and the removal, so the rules for what an entry contains sit in one place. ThisFormOpenState, ThisFormParentAgenda and ThisFormParentForm each contain their own scan in which the last match wins. They can use the same lookup, which searches from the end and so finds the same entry even if a reused form is recorded twice.

The public surface stays as it is. FormMain reads openFormsOrder.Count, so the field remains a public ArrayList, and callers such as FormAddressList and FormBlockListEdit go on calling CloseForm(this). FormIEBrowser uses the result of ThisFormParentForm through an "as" cast, which accepts null. One thing still has to be checked: whether any form hosted inside another form calls CloseForm on itself and relies on the outer entry being removed.

A test should pin down the stack after each kind of close. Closing the last form of [List, Edit] must leave [List] and return focus to the recorded control. Closing List must leave [Edit], with ThisFormParentForm(Edit) returning null and ThisFormParentAgenda(Edit) returning formTypeIndex.None. Closing an unrecorded form, or the same form twice, must not remove any other entry. The last case is a browser parent that opens a form from ReturnFromChildFormCall: the new form must still be recorded afterwards, and the browser must not.

@@ -2,8 +2,9 @@
  * Manages navigation between the application's screens inside one main window. CreateForm maps a
  * form type to a new instance, and ShowForm and ShowCreatedForm embed that instance as a
  * borderless, docked child of topForm.panelMain. Each shown form is pushed onto openFormsOrder and
- * gets its first-show and per-show hooks; CloseForm later pops the top entry and hands focus back
- * to the form below it. The statistics and browser forms are kept in static fields and are only
+ * gets its first-show and per-show hooks; CloseForm later removes that form's own entry and, if it
+ * was the top one, hands focus back to the form below it. The statistics and browser forms are kept
+ * in static fields and are only
  * hidden on close, so reopening them reuses the instance and skips the first-show hook. Modal
  * forms are shown separately and never enter the stack, and topForm must be assigned before any of
  * these members run.
@@ -362,28 +363,10 @@
                 currentForm.FormOpenState = formOState; //Stav otevření formuláře dělá nutnost informace, zda načítat editovaná data
 
                 #region Zafixování formulářů pro back a rozhodnout zda dělat ještě Wait form
-                // The stack entry keeps the parent's focused control at opening time. CloseForm
-                // uses it to restore focus in the parent when this form closes.
-                OpenFormStruct oneOpenForm = new OpenFormStruct();
-                oneOpenForm.OpenForm = currentForm;
-                oneOpenForm.OpenFormState = formOState;
-                oneOpenForm.OpenFormAgendaType = formTypeName;
-
-                if (formParent == null)
-                {
-                    oneOpenForm.ParentForm = null;
-                    oneOpenForm.ParentActiveControl = null;
-                }
-                else
-                {
-                    oneOpenForm.ParentForm = formParent;
-                    oneOpenForm.ParentActiveControl = formParent.ActiveControl;
-                }
-
                 // The push happens before the form is shown. Anything that reads the stack during
                 // the hooks below, such as ThisFormOpenState or ThisFormParentForm, already finds
                 // this entry.
-                openFormsOrder.Add(oneOpenForm);
+                PushOpenForm(currentForm, formOState, formTypeName, formParent);
                 #endregion
 
 
@@ -415,7 +398,8 @@
             catch (Exception Ex)
             {
                 // If any step fails, the overlay is removed. A created form is passed to
-                // CloseForm, which pops the top entry and refreshes the panels. Without a form,
+                // CloseForm, which removes its entry, if it was already pushed, and refreshes the
+                // panels. A failure before the push leaves the stack as it was. Without a form,
                 // only the panels are refreshed, so the metro panel comes back on an empty stack.
                 CloseWaitForm();
                 if (currentForm != null)
@@ -513,25 +497,9 @@
                 currentForm.FormOpenState = formOState; //Stav otevření formuláře dělá nutnost informace, zda načítat editovaná data
 
                 #region Zafixování formulářů pro back a rozhodnout zda dělat ještě Wait form
-                OpenFormStruct oneOpenForm = new OpenFormStruct();
-                oneOpenForm.OpenForm = currentForm;
-                oneOpenForm.OpenFormState = formOState;
-                oneOpenForm.OpenFormAgendaType = formTypeName;
-
-                if (formParent == null)
-                {
-                    oneOpenForm.ParentForm = null;
-                    oneOpenForm.ParentActiveControl = null;
-                }
-                else
-                {
-                    oneOpenForm.ParentForm = formParent;
-                    oneOpenForm.ParentActiveControl = formParent.ActiveControl;
-                }
-
                 // Pushed before the hooks, as in ShowForm, so stack lookups made from inside the
                 // hooks find this form.
-                openFormsOrder.Add(oneOpenForm);
+                PushOpenForm(currentForm, formOState, formTypeName, formParent);
                 #endregion
 
 
@@ -601,9 +569,77 @@
             public I_Form ParentForm;
             /// <summary>
             /// The control that had focus in the parent when this form was opened; it gets focus
-            /// back when this form closes.
+            /// back when this form closes. If the parent closes first, RemoveOpenForm replaces it
+            /// with the control that the parent itself would have given focus back to.
             /// </summary>
             public Control ParentActiveControl;
+        }
+
+        /// <summary>
+        /// Reads one stack entry. The result is a copy; a changed entry must be written back to
+        /// openFormsOrder.
+        /// </summary>
+        private static OpenFormStruct OpenFormAt(int index)
+        {
+            return (OpenFormStruct)openFormsOrder[index];
+        }
+
+        /// <summary>
+        /// Finds the entry of the given form, comparing by reference. The search runs from the top,
+        /// so the last entry wins when a cached form is stacked twice. Returns -1 if the form is
+        /// not on the stack.
+        /// </summary>
+        private static int IndexOfOpenForm(Form form)
+        {
+            for (int i = openFormsOrder.Count - 1; i >= 0; i--)
+            {
+                if (OpenFormAt(i).OpenForm == form)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a form on top of the stack. The entry keeps the parent's focused control at
+        /// opening time, which CloseForm uses to restore focus when the form closes.
+        /// </summary>
+        private static void PushOpenForm(I_Form form, formOpenState openState, formTypeIndex agendaType, I_Form parentForm)
+        {
+            OpenFormStruct entry = new OpenFormStruct();
+            entry.OpenForm = form;
+            entry.OpenFormState = openState;
+            entry.OpenFormAgendaType = agendaType;
+            entry.ParentForm = parentForm;
+            entry.ParentActiveControl = (parentForm == null) ? null : parentForm.ActiveControl;
+            openFormsOrder.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes the entry of the given form and leaves all other entries in place. A form that
+        /// is not on the stack changes nothing.
+        /// </summary>
+        private static void RemoveOpenForm(I_Form form)
+        {
+            int index = IndexOfOpenForm(form);
+            if (index < 0) return;
+
+            // Forms above that were opened from the removed form lose it as their parent. The one
+            // directly above will return to the form below the removed one, so it takes over the
+            // control that should get focus there. For example, when B leaves [A, B, C], closing C
+            // later gives focus to the control that A had focused when B opened.
+            Control returnControl = OpenFormAt(index).ParentActiveControl;
+            for (int i = index + 1; i < openFormsOrder.Count; i++)
+            {
+                OpenFormStruct above = OpenFormAt(i);
+                if (above.ParentForm != form) continue;
+
+                above.ParentForm = null;
+                above.ParentActiveControl = (i == index + 1) ? returnControl : null;
+                openFormsOrder[i] = above;
+            }
+
+            openFormsOrder.RemoveAt(index);
         }
 
         /// <summary>
@@ -655,8 +691,9 @@
             CloseForm(formForClose, true);
         }
         /// <summary>
-        /// Closes or hides a form and unwinds one level of the navigation stack. It always removes
-        /// the last entry, so the form passed in should be the one on top.
+        /// Closes or hides a form and removes its own entry from the navigation stack, wherever
+        /// that entry is. Other entries stay, and a form that is not on the stack removes nothing.
+        /// Focus returns to the form below only when the closed form was on top.
         /// </summary>
         public static void CloseForm(I_Form formForClose, bool ShomMetroPanel)
         {
@@ -685,17 +722,23 @@
                 if (formForClose.Visible) return;
                 #region Pokud další formulář existuje např. háslo a login, pak otevřít předchozí
                 // Example: with the stack [List, Edit], closing Edit activates List and gives
-                // focus back to the control that List had focused when Edit opened. The browser
-                // form also notifies its parent through ReturnFromChildFormCall. Errors while
+                // focus back to the control that List had focused when Edit opened. Closing List
+                // instead leaves the focus in Edit, which still covers it. The browser form also
+                // notifies the form below it through ReturnFromChildFormCall. Errors while
                 // restoring focus are ignored.
-                if (openFormsOrder.Count > 1)
-                {
-                    parentForm = ((OpenFormStruct)openFormsOrder[openFormsOrder.Count - 2]).OpenForm;
-                    parentForm.Activate();
+                // The entry is looked up only here, because handlers run by the close request may
+                // have changed the stack.
+                int closedIndex = IndexOfOpenForm(formForClose);
+                if (closedIndex > 0)
+                {
+                    bool closedWasTop = (closedIndex == openFormsOrder.Count - 1);
+                    parentForm = OpenFormAt(closedIndex - 1).OpenForm;
+                    if (closedWasTop)
+                        parentForm.Activate();
                     try
                     {
-                        if (parentForm.Visible)
-                            parentForm.ActiveControl = ((OpenFormStruct)openFormsOrder[openFormsOrder.Count - 1]).ParentActiveControl;
+                        if (closedWasTop && parentForm.Visible)
+                            parentForm.ActiveControl = OpenFormAt(closedIndex).ParentActiveControl;
                         if (formForClose is FormIEBrowser)
                             parentForm.ReturnFromChildFormCall(formForClose);
                     }
@@ -703,16 +746,10 @@
                 }
                 #endregion
 
-                // Pops the top entry; with the example above, the stack becomes [List].
-                try
-                {
-                    if (openFormsOrder.Count > 0)
-                        openFormsOrder.RemoveAt(openFormsOrder.Count - 1);
-                }
-                catch (Exception)
-                {
-
-                }
+                // With the example above, closing Edit leaves [List]. The form is looked up again
+                // instead of using closedIndex, because ReturnFromChildFormCall may have opened or
+                // closed other forms in the meantime.
+                RemoveOpenForm(formForClose);
 
                 // The panels are refreshed after the pop, so the top buttons match the form that
                 // is now on top.
@@ -841,17 +878,9 @@
         /// </summary>
         public static formOpenState ThisFormOpenState(I_Form thisForm)
         {
-            formOpenState result = formOpenState.None;
-
-            for (int i = 0; i < openFormsOrder.Count; i++)
-            {
-                if (((OpenFormStruct)openFormsOrder[i]).OpenForm == thisForm)
-                {
-                    result = ((OpenFormStruct)openFormsOrder[i]).OpenFormState;
-                }
-            }
-
-            return result;
+            int index = IndexOfOpenForm(thisForm);
+
+            return (index < 0) ? formOpenState.None : OpenFormAt(index).OpenFormState;
         }
 
         /// <summary>
@@ -862,20 +891,13 @@
         public static formTypeIndex ThisFormParentAgenda(I_Form thisForm)
         {
             formTypeIndex result = formTypeIndex.None;
-            I_Form parentForm = null;
-            for (int i = 0; i < openFormsOrder.Count; i++)
-            {
-                if (((OpenFormStruct)openFormsOrder[i]).OpenForm == thisForm)
-                    parentForm = ((OpenFormStruct)openFormsOrder[i]).ParentForm;
-            }
+            I_Form parentForm = ThisFormParentForm(thisForm);
 
             if (parentForm != null)
             {
-                for (int i = 0; i < openFormsOrder.Count; i++)
-                {
-                    if (((OpenFormStruct)openFormsOrder[i]).OpenForm == parentForm)
-                        result = ((OpenFormStruct)openFormsOrder[i]).OpenFormAgendaType;
-                }
+                int parentIndex = IndexOfOpenForm(parentForm);
+                if (parentIndex >= 0)
+                    result = OpenFormAt(parentIndex).OpenFormAgendaType;
             } 
 
             return result;
@@ -883,16 +905,15 @@
 
         /// <summary>
         /// Returns the parent recorded for thisForm, comparing by reference; the last matching
-        /// entry wins. It is null for a form opened without a parent or not on the stack.
+        /// entry wins. It is null for a form opened without a parent or not on the stack, and also
+        /// after the parent was closed before thisForm.
         /// </summary>
         public static I_Form ThisFormParentForm(Form thisForm)
         {
             I_Form result = null;
-            for (int i = 0; i < openFormsOrder.Count; i++)
-            {
-                if (((OpenFormStruct)openFormsOrder[i]).OpenForm == thisForm)
-                    result = ((OpenFormStruct)openFormsOrder[i]).ParentForm;
-            }
+            int index = IndexOfOpenForm(thisForm);
+            if (index >= 0)
+                result = OpenFormAt(index).ParentForm;
            
             return result;
         }
